A stat in queue mode only lets its waiting changes be applied all together, oldest first. Nothing outside can see what is waiting, a change cannot be taken back when whatever asked for it goes away, and a pending display is never told that a change has left the queue.

Callers should be able to see how many changes wait and their diffs, overall or per source, apply one source's changes early, and withdraw one source's changes or all of them. Listeners should learn when a queued change is taken out for applying or withdrawn. Existing calls must behave as today.

In queue mode a stat hands each modification to a private `Queue<StatModification<T>>`, and the only thing that takes one out again is the `Dequeue` call in `ApplyNextModification`. The queue is therefore write-only from the outside. A caller can add to it and can ask for it to be run, but cannot ask what is in it, cannot pick something out of it, and cannot change its mind.

That matters because a queue exists to put time between asking and applying. During that time the reason for a change can disappear. `Player` switches its stats with `SetMode` and later runs `ApplyQueue` on them with a callback that moves to the next stat, so there is a real window in which changes sit waiting. Today everything that enters that window comes out as an applied change.

The notifications have the same gap. `OnQueueUpdated` is raised when a modification goes in, with its diff. Nothing is raised when one comes out. A display that sums pending diffs has to infer the removal from `OnUpdated`, which probably also fires for direct changes, so it cannot tell the two apart reliably.

The natural key for picking changes out is the source. `Set` already receives an `IStatModSource` and passes it to `CreateModification`, but the call to `Queue` drops it. I could read `Source` back from the modification, but its declared type and how each subclass fills it in are things I would have to check. Keeping the source next to the modification in a small private `QueuedModification` makes the match depend only on what the caller passed to `Set`.

A `Queue` gives access only at its front, so removing from the middle would mean rebuilding it each time. A `List` gives the same oldest-first behaviour with `Add` at the end and removal at index 0, and also supports `FindIndex`, `FindAll` and `RemoveAll`. Removing from the front of a list shifts the rest, but these queues are probably a handful of entries long, so I accept that cost for simpler code.

The full `ApplyQueue` keeps its signature and its loop. `ApplyNextModification` still checks the count and still passes the oldest modification to `Set`; it simply gets it from `TakeQueued(0)` rather than from `Dequeue`. The one thing a caller can notice there is the new `OnQueueApplied` event, raised after the entry has left the list and before `Set` begins. With no subscriber it does nothing, because the delegate is null.

For a single source I add an `ApplyQueue` overload taking the source first. It looks up the oldest entry from that source, applies it, and looks again once that one has finished. I search afresh on every step and do not collect the entries up front, because applying goes through callbacks and the list may change in the meantime. An index or a snapshot held across that gap could point at something already withdrawn.

Take a queue holding a diff of 3 from source A, then -5 from source B, then 2 from A. Under the present lines the only possible sequence is 3, -5, 2, and no query tells a caller that these three are there. Under the new lines `QueuedCount` is 3, `GetQueuedDiffs()` gives 3, -5, 2, and `GetQueuedDiffs(A)` gives 3, 2. Calling `ApplyQueue(A, callback)` takes index 0, then finds the remaining A entry at index 1 and takes it, and leaves -5 waiting before the callback runs.

With the same starting queue, `WithdrawQueued(A)` returns 2, raises `OnQueueWithdrawn` for 3 and then for 2, and leaves a count of 1. A later plain `ApplyQueue` applies only -5. `WithdrawQueued()` on the starting queue returns 3 and leaves nothing, and on an empty queue it returns 0 and raises no event.

Withdrawal needs care about handlers that call back into the stat. A listener may well queue a replacement or withdraw something else from inside `OnQueueWithdrawn`. So the entries leave the live list before the first event goes out, and the loop walks a separate list that no handler can reach. The variant that empties everything swaps in a fresh list for the same reason. Whatever a handler queues then survives as a new change.

A withdrawn modification also has to be cleaned up. It is a Unity object, and the normal clean-up probably comes at the end of applying, which a withdrawn one never reaches. `DiscardWithdrawn` therefore calls `Destroy` on each one after its event, so a listener still receives a usable object. Unity defers the actual destruction, which means a handler that reads the diff is safe.

Withdrawing while the queue is being run is fine too. The modification currently being applied has already been taken out of the list, so it cannot be withdrawn halfway through; only those still waiting can. When the running loop comes back and finds nothing left, it takes its existing empty branch and calls its callback. A null source is a legitimate key and not an error: it selects changes queued without a source, and the comment on `IsQueued` says so.

One consequence deserves stating. Each diff is worked out in `Set` when the change is queued, not when it is applied, so applying one source early does not recompute the others. For plain sums the order probably makes no difference to the end value, but a stat that clamps could end elsewhere than it would with strict oldest-first order. That is inherent in asking for one source early, and the plain `ApplyQueue` keeps the old order for anyone who needs it.

Tests should pin the A, B, A example through both the apply and withdraw paths: the counts, the order of events, and that B's entry keeps its place. They should also cover an unknown source, where `ApplyQueue` goes straight to the callback and `WithdrawQueued` returns 0, and a handler that queues a new change during a withdrawal. Finally, a plain `ApplyQueue` with no listeners should apply 3, -5, 2 and call its callback once. `IntStat` and `ModifiableFloatStat` inherit all of this, and since the abstract members they implement do not change, they should need no work.

@@ -7,6 +7,8 @@
 // Stats are values that can be changed in scenes, and we need to do
 // it in a consistent and managable way.
 // Stats are used by everything from character health to weather changes.
+// Changes can be queued, and queued changes can be looked at, applied early
+// or withdrawn by the source that asked for them.
 public abstract class Stat<T> : MonoBehaviour, IStat<T>
 {	
 	// types of stat changes
@@ -17,6 +19,19 @@
 		Decrease,
 	}
 
+	// a change waiting in the queue, along with the source that asked for it
+	private class QueuedModification
+	{
+		public readonly StatModification<T> Modification;
+		public readonly IStatModSource Source;
+
+		public QueuedModification ( StatModification<T> a_mod, IStatModSource a_source )
+		{
+			Modification = a_mod;
+			Source = a_source;
+		}
+	}
+
 	// event delegates
 	public delegate void DiffHandler(StatModification a_mod, T a_diff);
     public delegate void StatDiffHandler(Stat<T> a_stat, StatModification a_mod, T a_diff);
@@ -26,6 +41,9 @@
 	// events
 	public DiffHandler OnUpdated { get; set; }
 	public DiffHandler OnQueueUpdated { get; set; }
+	// a change has left the queue, either to be applied or because it was withdrawn
+	public DiffHandler OnQueueApplied { get; set; }
+	public DiffHandler OnQueueWithdrawn { get; set; }
 	public DiffHandler OnIncreased { get; set; }
 	public DiffHandler OnDecreased { get; set; }
 
@@ -57,6 +75,12 @@
 		get { return true; }
 	}
 
+	// how many changes are waiting in the queue
+	public int QueuedCount
+	{
+		get { return m_modificationQueue.Count; }
+	}
+
 	// name of the stat's icon
 	public virtual string IconName
 	{
@@ -73,6 +97,41 @@
 		return m_value;
 	}
 
+	// is anything from this source waiting in the queue (null finds changes without a source)
+	public bool IsQueued ( IStatModSource a_source )
+	{
+		return FindQueued(a_source) >= 0;
+	}
+
+	// diffs waiting in the queue, oldest first
+	public List<T> GetQueuedDiffs ()
+	{
+		List<T> diffs = new List<T>();
+
+		foreach ( QueuedModification queued in m_modificationQueue )
+		{
+			diffs.Add(queued.Modification.Diff);
+		}
+
+		return diffs;
+	}
+
+	// diffs waiting in the queue from one source, oldest first
+	public List<T> GetQueuedDiffs ( IStatModSource a_source )
+	{
+		List<T> diffs = new List<T>();
+
+		foreach ( QueuedModification queued in m_modificationQueue )
+		{
+			if ( queued.Source == a_source )
+			{
+				diffs.Add(queued.Modification.Diff);
+			}
+		}
+
+		return diffs;
+	}
+
 	void Set ( StatModification<T> a_mod, System.Action<Agent> a_callback )
 	{
 		TriggerModifyEvent(a_mod, (a) => 
@@ -83,6 +142,7 @@
 		});
 	}
 
+	// in queue mode the change stays tied to a_source until it is applied or withdrawn
 	public void Set(T a_value, System.Action<Agent> a_callback, IStatModSource a_source)
 	{
 		StatModification<T> mod = CreateModification(GetDiff(a_value), a_source);
@@ -93,7 +153,7 @@
 				Set(mod, a_callback);
 				break;
 			case StatMode.Queue:
-				Queue(mod, a_callback);
+				Queue(mod, a_source, a_callback);
 				break;
 		}
 	}
@@ -109,11 +169,12 @@
 	}
 
 	// queue version
-	private Queue<StatModification<T>> m_modificationQueue = new Queue<StatModification<T>>();
+	// oldest change first - a list, because changes can be taken out from any position
+	private List<QueuedModification> m_modificationQueue = new List<QueuedModification>();
 	// add
-	void Queue ( StatModification<T> a_mod, System.Action<Agent> a_callback )
-	{
-		m_modificationQueue.Enqueue(a_mod);
+	void Queue ( StatModification<T> a_mod, IStatModSource a_source, System.Action<Agent> a_callback )
+	{
+		m_modificationQueue.Add(new QueuedModification(a_mod, a_source));
 
 		// trigger event
 		if ( OnQueueUpdated != null )
@@ -132,12 +193,17 @@
 	{
 		ApplyNextModification(a_callback);
 	}
+	// apply only what came from one source, everything else keeps waiting
+	public void ApplyQueue (IStatModSource a_source, System.Action a_callback)
+	{
+		ApplyNextModification(a_source, a_callback);
+	}
 	//--
 	void ApplyNextModification(System.Action a_callback)
 	{
 		if (m_modificationQueue.Count > 0)
 		{
-			StatModification<T> mod = m_modificationQueue.Dequeue();
+			StatModification<T> mod = TakeQueued(0);
 
 			Set(mod, (a) => 
 			{
@@ -150,6 +216,82 @@
 		}
 	}
 
+	//--
+	void ApplyNextModification(IStatModSource a_source, System.Action a_callback)
+	{
+		// search again every time, the queue can change while a modification is applied
+		int index = FindQueued(a_source);
+
+		if (index >= 0)
+		{
+			StatModification<T> mod = TakeQueued(index);
+
+			Set(mod, (a) =>
+			{
+				ApplyNextModification(a_source, a_callback);
+			});
+		}
+		else if (a_callback != null)
+		{
+			a_callback();
+		}
+	}
+	// take a change out of the queue in order to apply it
+	StatModification<T> TakeQueued (int a_index)
+	{
+		StatModification<T> mod = m_modificationQueue[a_index].Modification;
+		m_modificationQueue.RemoveAt(a_index);
+
+		// trigger event
+		if ( OnQueueApplied != null )
+		{
+			OnQueueApplied(mod, mod.Diff);
+		}
+
+		return mod;
+	}
+	// position of the oldest change from a source, -1 if there is none
+	int FindQueued (IStatModSource a_source)
+	{
+		return m_modificationQueue.FindIndex((q) => q.Source == a_source);
+	}
+
+	// withdraw every queued change without applying it, returns how many there were
+	public int WithdrawQueued ()
+	{
+		List<QueuedModification> withdrawn = m_modificationQueue;
+		m_modificationQueue = new List<QueuedModification>();
+
+		return DiscardWithdrawn(withdrawn);
+	}
+	// withdraw the queued changes of one source, returns how many there were
+	public int WithdrawQueued ( IStatModSource a_source )
+	{
+		List<QueuedModification> withdrawn = m_modificationQueue.FindAll((q) => q.Source == a_source);
+		m_modificationQueue.RemoveAll((q) => q.Source == a_source);
+
+		return DiscardWithdrawn(withdrawn);
+	}
+	// the changes must be out of the queue already, so that listeners are free to use it
+	int DiscardWithdrawn (List<QueuedModification> a_withdrawn)
+	{
+		foreach ( QueuedModification queued in a_withdrawn )
+		{
+			StatModification<T> mod = queued.Modification;
+
+			// trigger event
+			if ( OnQueueWithdrawn != null )
+			{
+				OnQueueWithdrawn(mod, mod.Diff);
+			}
+
+			// will never be applied, so no longer needed
+			Destroy(mod);
+		}
+
+		return a_withdrawn.Count;
+	}
+
 	// apply change
 	protected void ApplyDiff (StatModification<T> a_mod, System.Action<Agent> a_callback)
 	{
